JoinRoom and ChangeMember each carry their own copy of the steps that create a MemberInfo and register it under its JID, and both look the same member up again right after checking that it exists. A change to how members enter the room could easily reach only one path. Registration should be defined once, with joining and toggling behaving exactly as they do today.

Both methods answer the same question first: is this JID already a key in MemberDictionary? When it is not, each builds a MemberInfo from the JID and adds it under that JID. The two copies differ only in a space after a comma. The cost is not the line count but the drift: if a new member ever needs something more at registration, one path can get it while the other is forgotten, and a member's state would then depend on which message brought them in.

The lookup has a related awkwardness. Both methods call Keys.Contains and then go back through the indexer for the entry they have just proved to exist. JoinRoom even does so right after adding the entry, though it held the object a moment earlier in memberInfo. TryGetValue answers the existence question and hands over the member in one step. I declare the out variable on its own line, because I have not checked which language version the project builds with and that form works in all of them.

I put creation and registration into a private AddMember that returns the new MemberInfo. A get-or-add helper would suit JoinRoom, but ChangeMember needs to know whether the member was already there, since that decides between removing and adding. A helper that only adds serves both and leaves each decision in its own method. It keeps Dictionary.Add rather than assigning through the indexer, so a duplicate JID would still throw instead of silently replacing a live member. Being private, it gives callers no new way in.

Take an empty room and JoinRoom("m1", true). Today that is a containment check, an Add and an indexer read, ending with m1 Joined and CameraJurisdiction true. With the new lines it is a failed TryGetValue and an Add, with the same end state. A second call, JoinRoom("m1", false), finds the same object both ways and only sets the state and the flag, so channels survive. ChangeMember("m1") then calls Init on that object and removes the key; calling it once more adds a fresh MemberInfo that is not marked Joined. A null JID throws ArgumentNullException before anything is stored, as it does now.

The order inside ChangeMember matters most: Init has to run before Remove, because the nonzero channels are refused during Init. I keep that sequence and its comment. The message centre calls JoinRoom for the user's own JID and ChangeMember for a deleted one, and neither signature moves. A test should pin down that a repeated join keeps the same MemberInfo instance, that toggling a known JID removes it, and that toggling an unknown one adds it without the Joined state. Checking that Init precedes removal probably needs a stand-in for the media worker, so that part may have to rest on reading the code.

@@ -94,12 +94,11 @@
             // A new MemberInfo starts in WaitJoin and is set to Joined below. An existing entry is
             // updated in place rather than replaced, so its channels and flags survive a repeated
             // join.
-            if (!MemberDictionary.Keys.Contains(memberJID))
+            MemberInfo member;
+            if (!MemberDictionary.TryGetValue(memberJID, out member))
             {
-                MemberInfo memberInfo = new MemberInfo(memberJID);
-                MemberDictionary.Add(memberJID, memberInfo);
+                member = AddMember(memberJID);
             }
-            MemberInfo member = MemberDictionary[memberJID];
             member.MemberState = MemberStateEnum.Joined;
             member.CameraJurisdiction = CameraJurisdiction;
         }
@@ -111,19 +110,31 @@
         {
             // Toggles membership: a known JID is reset and removed, and an unknown one is added in
             // WaitJoin state without being marked Joined.
-            if (MemberDictionary.Keys.Contains(memberJID))
+            MemberInfo member;
+            if (MemberDictionary.TryGetValue(memberJID, out member))
             {
                 // 更改为离开房间
-                MemberDictionary[memberJID].Init();
+                member.Init();
                 // Init runs first, so the member's nonzero channels go through
                 // MediaWorker.AVRefuseVoice before the entry is dropped.
                 MemberDictionary.Remove(memberJID);
             }
             else
             {
-                MemberInfo memberInfo = new MemberInfo(memberJID);
-                MemberDictionary.Add(memberJID,memberInfo);
+                AddMember(memberJID);
             }
+        }
+
+        /// <summary>
+        /// 创建新成员并加入成员Dictionary
+        /// </summary>
+        private MemberInfo AddMember(string memberJID)
+        {
+            // The JID must not be in the dictionary yet: Add throws on a duplicate key instead of
+            // replacing a member that may still hold channels.
+            MemberInfo memberInfo = new MemberInfo(memberJID);
+            MemberDictionary.Add(memberJID, memberInfo);
+            return memberInfo;
         }
 
         /// <summary>
